Reading element JSON fails as soon as a text field holds a bare number or boolean, for example a property with "value": 42 or "value": true. Converters that infer types from text often write values this way, and one such literal aborts the read with an exception. Accept numbers and booleans as their JSON text in property values, qualifier values, file values, the first display name text and the first reference key value. Strings, missing fields and nulls must give what they give today, and an object or array in these fields must still be rejected.

The five readers I care about all end in the same call, GetValue<string>(). It works only when the JSON node really is a string. The qualifier reader says so in its own comment: a non-string JSON value makes GetValue<string> throw. So the weakness is known in the code, but nothing deals with it.

The place where this hurts most is the property value. A property carries a declared type next to its value, and the format expects that value as text, such as "42" beside xs:int. A tool that writes JSON from typed data easily puts 42 there without quotes. The meaning is not in doubt, yet the read ends in an InvalidOperationException rather than a node.

Take an element with "valueType": "xs:int" and "value": 42. Today the field is present and non-null, so the inner branch runs eo["value"]!.GetValue<string>() and throws. With the new code valStr becomes "42", exactly what the quoted form gives. For a boolean property with "value": true, the present code throws as well, and the new code gives "true" in lower case, which is the spelling xs:boolean uses.

The other four fields have the same cause with a milder likelihood. A qualifier value is typed just like a property value. A display name can be a plain station number, a file value can be a name made only of digits, and a key value can be a position in a list. Converters that guess types from text turn all of these into number literals.

I want one rule for turning a scalar node into text, so that the five fields cannot drift apart. ScalarNodeText holds that rule: a JSON string gives its content, and any other JsonValue gives its JSON text. The display name and key readers already have a non-null node in hand, textNode and valueNode, so they can pass it straight in.

The qualifier, property and file readers share one more thing: they fall back to an empty string when the field is missing or null, and each spells that out in nested branches with two identical assignments. ReadScalarTextField takes the field name and the fallback and covers all three. I could put the scalar test inside each of those branches instead, but that would repeat the same decision three times inside code that is already repetitive.

For the conversion itself I choose ToJsonString() over reading a double or a bool and formatting it. Formatting a double depends on the current culture unless every call is careful, and it loses the way the number was written. For a parsed document the JSON text is kept, so 1.50 stays "1.50" and a long serial number such as 12345678901234567890 does not get rounded through a floating-point type.

ToJsonString() must not be used on strings, though. It would return the text with its surrounding quotes and with escapes, so "Pump" would come back with two extra characters. That is why the helper first asks TryGetValue<string> and only serialises when the answer is no. A real string still goes through GetValue<string>() as it does now, so "042" stays "042" and an empty string stays empty.

Objects and arrays are a different matter. A property whose value is an object is not a scalar written carelessly; it is the wrong shape, and turning it into a string of JSON would hide the mistake inside the model. Such a node is not a JsonValue, so it falls through to GetValue<string>() and throws InvalidOperationException as today. Replacing it with an empty string would be worse still, because data would vanish without a sign.

I also do not compare the literal with the declared type. A property that declares xs:int and carries 3.0 gets "3.0", and one that declares xs:boolean and carries 1 gets "1". The quoted forms "3.0" and "1" are taken as they stand today, and the bare forms should not be judged more strictly than those. Likewise I do not infer a type from the literal when none is declared; that would alter a default, which is a separate decision.

I limit the change to fields that hold free text or data. Names from a fixed vocabulary, such as a qualifier type, a value type or a content type, never look like a number or a boolean, so a converter that guesses types has no reason to unquote them. If a number does turn up there, the input is probably broken in a way that deserves the exception.

For callers the signatures stay as they are. One caller reads "semanticId" through tryExtractSemanticId, which probably reaches the first-key reader; a key value of 173 then gives Some("173") where it ends in an exception now. The full key list of a reference is probably read by extractRefKeys elsewhere, and whether that copes with a bare number still has to be checked. I leave it alone, since this work covers only the first key value read here.

The comments need care too. The remark that GetValue<string> expects a JSON string, next to the display name, and the warning in the qualifier reader both become wrong for numbers and booleans, so each has to state the new rule. The summary on ScalarNodeText should record that objects and arrays still throw, because that is the part a later reader might be tempted to soften.

Tests should pin each of the five fields with a number, and at least the property and the qualifier with true and false as well. Beside these I want the unchanged cases: a quoted string with an escaped character, a missing field and a JSON null giving "" for property, qualifier and file. One test should keep 1.50 as "1.50" from a parsed document, and one should confirm that a property value given as an object or an array still throws InvalidOperationException.

@@ -190,6 +190,38 @@
 
         // ===== Internal JSON helpers =====
 
+        /// <summary>
+        /// Text of a scalar JSON node. A JSON string gives its content. A bare number or boolean
+        /// literal gives its JSON text, so 42 gives "42" and true gives "true". An object or an
+        /// array is not a scalar and makes GetValue throw InvalidOperationException.
+        /// </summary>
+        internal static string ScalarNodeText(JsonNode node)
+        {
+            // ToJsonString is used for non-strings only. On a JSON string it would return the
+            // text together with its quotes and escapes.
+            if (node is JsonValue scalar && !scalar.TryGetValue<string>(out _))
+            {
+                return scalar.ToJsonString();
+            }
+            return node.GetValue<string>();
+        }
+
+        /// <summary>
+        /// Scalar text of o[fieldName], or fallback when the field is missing or JSON null.
+        /// </summary>
+        internal static string ReadScalarTextField(JsonObject o, string fieldName, string fallback)
+        {
+            if (o.ContainsKey(fieldName))
+            {
+                JsonNode? fieldNode = o[fieldName];
+                if (fieldNode != null)
+                {
+                    return ScalarNodeText(fieldNode);
+                }
+            }
+            return fallback;
+        }
+
         internal static FSharpOption<string> tryExtractDisplayName(JsonObject o)
         {
             // Returns the text of the first displayName entry only, whatever its language. An
@@ -208,8 +240,8 @@
                         JsonNode? textNode = arr[0]!["text"];
                         if (textNode != null)
                         {
-                            // GetValue<string> expects the text to be a JSON string.
-                            return FSharpOption<string>.Some(arr[0]!["text"]!.GetValue<string>());
+                            // A bare number or boolean is accepted and read as its JSON text.
+                            return FSharpOption<string>.Some(ScalarNodeText(textNode));
                         }
                     }
                 }
@@ -246,7 +278,8 @@
                                 JsonNode? valueNode = sidKeysArr[0]!["value"];
                                 if (valueNode != null)
                                 {
-                                    return FSharpOption<string>.Some(sidKeysArr[0]!["value"]!.GetValue<string>());
+                                    // A key value may be a bare number, such as a list position.
+                                    return FSharpOption<string>.Some(ScalarNodeText(valueNode));
                                 }
                             }
                         }
@@ -340,25 +373,9 @@
                     qValType = "xs:string";
                 }
 
-                string qVal;
-                // A missing or null value becomes the empty string. A non-string JSON value would
-                // make GetValue<string> throw.
-                if (qObj.ContainsKey("value"))
-                {
-                    JsonNode? vNode = qObj["value"];
-                    if (vNode != null)
-                    {
-                        qVal = qObj["value"]!.GetValue<string>();
-                    }
-                    else
-                    {
-                        qVal = "";
-                    }
-                }
-                else
-                {
-                    qVal = "";
-                }
+                // A missing or null value becomes the empty string. A bare number or boolean is
+                // read as its JSON text. An object or array makes the read throw.
+                string qVal = ReadScalarTextField(qObj, "value", "");
 
                 return SeqModule.Singleton(new Tuple<string, string, string>(qTypeNorm, qValType, qVal));
             }
@@ -421,23 +438,9 @@
                 vt = AasValueType.XsString;
             }
 
-            string valStr;
-            if (eo.ContainsKey("value"))
-            {
-                JsonNode? vNode = eo["value"];
-                if (vNode != null)
-                {
-                    valStr = eo["value"]!.GetValue<string>();
-                }
-                else
-                {
-                    valStr = "";
-                }
-            }
-            else
-            {
-                valStr = "";
-            }
+            // The value may be written as a bare literal, for example 42 beside xs:int. It is kept
+            // as its JSON text and is not checked against the declared value type.
+            string valStr = ReadScalarTextField(eo, "value", "");
 
             // isReadOnly: false (not the default) for Phase/ElapsedTime/OutputActive/TokenRootId/TimeoutFault
             bool isSpecial;
@@ -573,24 +576,9 @@
                 mt = "application/octet-stream";
             }
 
-            string path;
-            if (eo.ContainsKey("value"))
-            {
-                JsonNode? vNode = eo["value"];
-                if (vNode != null)
-                {
-                    path = eo["value"]!.GetValue<string>();
-                }
-                else
-                {
-                    path = "";
-                }
-            }
-            else
-            {
-                // A missing or null value gives an empty path.
-                path = "";
-            }
+            // A missing or null value gives an empty path. A name made only of digits may arrive
+            // as a bare number and is read as its JSON text.
+            string path = ReadScalarTextField(eo, "value", "");
 
             // Direction from File qualifiers.
             string dirOpt;
